The adventurer selection window always lists characters in the order it receives them. A player who keeps assigning the same few adventurers has to find them again at their usual place every time the window opens, which gets tedious with a long roster. Let each window be configured, from the inspector, to list a chosen number of the most recently picked adventurers at the top, newest first, with everyone else following in the usual order. Windows that are not configured must keep today's order, and the caller's own list must never be reordered.

The window is a thin view over one list. GetItemsSize returns Characters.Count, SetItems fills each line from Characters at lowerIndex + i, and GetItemIndexOfSelectedIndex looks the line's character up in Characters again. InitWindow stores the very list it is handed, so the order on screen is whatever order the caller uses. OnSelectAdventurer passes the chosen character to the assign area and hides the window, and nothing about the choice is kept. That is why a frequent pick never gets easier to reach.

The first thing to settle is where the reordering happens. Moving entries inside Characters would be shortest, but the comment in InitWindow says the list is kept by reference, so that would shuffle a collection that belongs to the caller and that other parts of the game probably read. Sorting on the caller's side is possible too, but only this window learns about every pick made through it. So I keep Characters as the source and add a second list, DisplayedCharacters, which is what the grid gets to see.

All three grid-facing methods have to move to that second list together. If the count and the lines used DisplayedCharacters while GetItemIndexOfSelectedIndex still searched Characters, the grid would be told a position in a different order from the one on screen. Reordering never changes the number of entries, so the count alone would not reveal such a mismatch; it would only show up as a wrong index. The summary above that method speaks of the list, so it should say that the displayed order is meant.

The arranging belongs in UpdateUI, just before OptimizedGridlayout.Init(), because that call is what makes the grid rebuild and presumably ask for the size and the items. InitWindow already goes through UpdateUI, so opening the window picks up the latest order. It also keeps the promise that later changes by the caller appear on the next rebuild, since the copy is made afresh from Characters each time.

For the setting, one integer is enough: RecentPicksListedFirst, the number of recent picks to lift, with zero or less meaning off. A separate switch beside a number would allow confusing combinations. The default is zero, so existing scenes keep their order. In that case I point DisplayedCharacters at Characters itself instead of copying it, which means the three methods read exactly the same object as they do today, including any change the caller makes between two rebuilds. With the setting on, such a change waits for the next rebuild, which is what the comment in InitWindow describes anyway.

Take a caller list of A, B, C, D, three lines, a setting of 2, and a player who picks B and later D. Today the next opening shows A, B, C in the lines at lowerIndex 0, and the line holding A maps to position 0. With the new behaviour the remembered picks are D, B. Walking them from oldest to newest lifts B to the front and then D, giving D, B, A, C. The lines show D, B, A, and the line holding A now maps to position 2. The caller's list is still A, B, C, D, and with the setting at 0 every one of these values is as it is today.

A remembered character may not be in the list the window is opened with, for instance because the caller leaves out someone who is busy. IndexOf then gives -1 and the pick is skipped, so nobody appears who was not offered. Such a pick still counts towards the configured number, which I accept: it comes back to the top by itself once the character is offered again. When a match is found I move the entry that is in the list, not the remembered one, so the lines always show the caller's current object. Moving one entry also preserves the count if a list ever holds the same character twice.

The order of steps in OnSelectAdventurer needs care. SetCharacter on the assign area may well raise a UI update while the window is still active, and a rebuild could bind the line to another character. Reading the line's character again afterwards could then remember the wrong one. I therefore read it once into a local, hand that to the area, and remember it after the call, so a pick that fails with an exception is not recorded. Each line calls OnSelectAdventurer with itself, and that signature stays as it is.

Remembering a pick first removes any earlier occurrence and then puts it in front, so picking D, B, D leaves D, B and not three entries. The list is trimmed to the configured number, which also stops it from holding on to characters indefinitely. When the setting is zero or less it returns early, because trimming down to a negative number would try to remove from an empty list. If the number is lowered while the game runs, the arranging step takes the smaller of the two counts, so the new value applies from the next rebuild.

Tests should pin down the A, B, C, D case: the lines, the mapped index and the untouched caller list. Beyond that I want the setting at 0 giving the caller's order after several picks, a repeated pick appearing once, a third pick pushing out the oldest when the setting is 2, and a remembered character missing from the new list being ignored. How the grid treats its scroll position on Init still has to be checked in the scene, since lifted entries only help if the window opens at the top.

@@ -3,7 +3,8 @@
  * run first: it subscribes to UPDATE_UI events, makes this the grid layout's handler and prepares
  * each line. InitWindow stores the character list and the target area and then rebuilds. The grid
  * asks for the item count and calls SetItems with the first visible index. Picking a line hands
- * its character to the stored area and closes the window.
+ * its character to the stored area and closes the window. If RecentPicksListedFirst is set, the
+ * latest picks are listed at the top the next time the window opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,25 @@
     public HubManager HubManager;
     private ControllerAdventurerAssignArea CurrentAdventurerAssignArea;
     public List<ControllerAdventurerSelectionLineUI> ControllerAdventurerSelectionLineUIs = new List<ControllerAdventurerSelectionLineUI>();
+    /// <summary>
+    /// How many of the most recently picked adventurers are listed first, newest on top. Zero or
+    /// less keeps the order of the list given to InitWindow.
+    /// </summary>
+    public int RecentPicksListedFirst = 0;
     private List<Character> Characters = new List<Character>();
+    // What the grid shows: either Characters itself or a reordered copy of it.
+    private List<Character> DisplayedCharacters = new List<Character>();
+    // Newest pick first.
+    private List<Character> RecentPicks = new List<Character>();
 
     public int GetItemsSize(OptimizedGridlayout optimizedGridlayout)
     {
-        return Characters.Count;
+        return DisplayedCharacters.Count;
     }
 
     /// <summary>
-    /// Maps a line slot to the position of its character in the list. It returns -1 for a negative
-    /// slot or for a character that is not in the list.
+    /// Maps a line slot to the position of its character in the displayed order. It returns -1 for
+    /// a negative slot or for a character that is not displayed.
     /// </summary>
     public int GetItemIndexOfSelectedIndex(int index, OptimizedGridlayout optimizedGridlayout)
     {
@@ -31,7 +41,7 @@
         {
             return -1;
         }
-        return Characters.IndexOf(ControllerAdventurerSelectionLineUIs[index].AdventurerUICircle.Character);
+        return DisplayedCharacters.IndexOf(ControllerAdventurerSelectionLineUIs[index].AdventurerUICircle.Character);
     }
 
     public void Init(EventManager eventManager)
@@ -47,7 +57,7 @@
     public void InitWindow(List<Character> characters, ControllerAdventurerAssignArea controllerAdventurerAssignArea)
     {
         // The list is kept by reference, so later changes by the caller show up on the next
-        // rebuild.
+        // rebuild. It belongs to the caller and is never reordered here.
         Characters = characters;
         CurrentAdventurerAssignArea = controllerAdventurerAssignArea;
         UpdateUI();
@@ -56,17 +66,40 @@
 
     public void UpdateUI()
     {
+        ArrangeDisplayedCharacters();
         OptimizedGridlayout.Init();
+    }
+
+    private void ArrangeDisplayedCharacters()
+    {
+        if (RecentPicksListedFirst <= 0)
+        {
+            DisplayedCharacters = Characters;
+            return;
+        }
+
+        DisplayedCharacters = new List<Character>(Characters);
+        // Go from the oldest pick to the newest, so that the newest ends up on top.
+        for (int i = Mathf.Min(RecentPicks.Count, RecentPicksListedFirst) - 1; i >= 0; i--)
+        {
+            int position = DisplayedCharacters.IndexOf(RecentPicks[i]);
+            if (position >= 0)
+            {
+                Character character = DisplayedCharacters[position];
+                DisplayedCharacters.RemoveAt(position);
+                DisplayedCharacters.Insert(0, character);
+            }
+        }
     }
 
     public void SetItems(int lowerIndex, OptimizedGridlayout optimizedGridlayout)
     {
         for (int i = 0; i < ControllerAdventurerSelectionLineUIs.Count; i++)
         {
-            if (lowerIndex + i < Characters.Count)
+            if (lowerIndex + i < DisplayedCharacters.Count)
             {
                 ControllerAdventurerSelectionLineUIs[i].gameObject.SetActive(true);
-                ControllerAdventurerSelectionLineUIs[i].SetCharacter(Characters[lowerIndex + i], HubManager);
+                ControllerAdventurerSelectionLineUIs[i].SetCharacter(DisplayedCharacters[lowerIndex + i], HubManager);
             }
             else
             {
@@ -83,9 +116,27 @@
         }
     }
 
+    private void RememberPick(Character character)
+    {
+        if (RecentPicksListedFirst <= 0)
+        {
+            return;
+        }
+
+        RecentPicks.Remove(character);
+        RecentPicks.Insert(0, character);
+        while (RecentPicks.Count > RecentPicksListedFirst)
+        {
+            RecentPicks.RemoveAt(RecentPicks.Count - 1);
+        }
+    }
+
     public void OnSelectAdventurer(ControllerAdventurerSelectionLineUI controllerAdventurerSelectionLineUI)
     {
-        CurrentAdventurerAssignArea.SetCharacter(controllerAdventurerSelectionLineUI.AdventurerUICircle.Character);
+        // Read the character only once: a rebuild during SetCharacter could rebind the line.
+        Character character = controllerAdventurerSelectionLineUI.AdventurerUICircle.Character;
+        CurrentAdventurerAssignArea.SetCharacter(character);
+        RememberPick(character);
         gameObject.SetActive(false);
     }
 }
